Joined 45 degree elbows are only resized when they stand directly after one another in the ordered node list. If another node is listed between them, the pair keeps its old dimension although the elbows are connected. The port check is also unreliable: an elbow without an outer connection can pass on port numbers left from an earlier pair.

Every joined pair of 45 degree elbows should be considered, wherever its elbows are listed, and judged only on its own connections. Each elbow belongs to at most one replaced pair, with earlier listed elbows served first. Otherwise runs end up with mixed dimensions.

Modify takes the ordered node list and looks at vector[i] together with vector[i+1], nothing else. The pair must pass NeighborsContains, then the type, angle and dimension checks, and only then ModifyTwoElbows is called. So two conditions are mixed here: the elbows have to be connected, which is what the correction is about, and they have to be neighbours in the list, which is only an effect of how the walk is written.

The presence of the NeighborsContains test already tells me the two are not the same. If consecutive list entries were always connected, that test would be pointless. Once consecutive entries can be unconnected, connected entries can also be listed apart. This probably happens where a run forks and the list alternates between the branches, though I still have to check how GetOrderedNodeList orders such a run.

Take a list of four nodes: a tee T, an elbow A, a part X from the other branch, and an elbow B, where A and B are both 45 degree elbows joined to each other. The present loop tests T with A, A with X, and X with B. None of these is a pair of elbows, so the loop ends without ever looking at A and B together, and both keep the old dimension.

The second weakness sits in the port lookup. SetFirstPorts and SetSecondPorts write into fields and then treat 0 as not found. Nothing in either method puts the fields back to 0 first. For the first pair the fields are still at their default, so the check means what it says. For every later pair, a port that is not found leaves the earlier number in place, and the check accepts it.

With values: suppose an earlier pair leaves m_firstBeginPort at 1 and m_firstToSecondPort at 2. The next first elbow has a PortsCount of 1, and that single entry is port 2, leading to the second elbow. The loop writes 2 to m_firstToSecondPort and never touches m_firstBeginPort, which remains 1. The method returns true, although this elbow has no outer port in its own list. The later steps then probably work from a port that nobody looked up for this elbow.

These two belong together. When an elbow can be tried against more than one partner, more lookups follow each other on the same fields, and a rejected attempt must not influence the next one. Widening the search while keeping the leftovers would make the weaker half of the code more exposed, so I want the lookup to be sound as part of the same work.

For the search, I first gather the 45 degree elbows from the node list in GetElbows45, keeping their order, and then compare each elbow with all the later ones. Type and angle become a property of a single node, tested in IsElbow45, so TwoElbows and Angle45 have no further use. What remains per pair is the connection, the dimension check and ModifyTwoElbows, in the same order as now, so nothing is changed before the cheap tests pass.

An alternative is to go through the ports of each elbow and ask Neighbors for the partner directly. That avoids the inner loop, but it also finds partners listed earlier, so I would need extra bookkeeping to keep the earlier elbow first. Order matters, since the first node is the one that receives the merged part. Comparing only with later entries keeps that for free, and the number of 45 degree elbows in a solution is probably small enough that the quadratic walk costs little.

The present i++ after a replacement keeps the second elbow from being paired again. With partners further down the list, skipping one index is no longer right. I remove the partner from the gathered list instead and leave the inner loop. The list is my own, so this does not touch the solution, and it does not depend on whether the collection follows the solution when the header's remove and reconnect steps run.

Going back to the example, the gathered list holds A and B. With i at 0 and j at 1 they are joined, so the dimension check and ModifyTwoElbows get their turn. If that succeeds, B is taken out and the outer loop ends because one elbow is left. For an unbranched run of three joined elbows the outcome follows the present rule: if the first two are replaced, the third is not paired with the second; if they are not, the second and third are tried.

One result can differ on purpose. Say A, X, C and D are listed in that order, and A is joined to C and C to D. Today only C and D are tried. Now A and C come first, and if they are replaced, D stays alone. Serving the earliest elbow first is what the loop already does on a plain run, so I prefer that one rule over a special preference for list neighbours.

For the ports, one FindPorts replaces the two near-identical methods. It takes the node and its partner, sets both results to 0, and then runs the same loop: a port leading elsewhere is the outer port, with the last one winning, and a port leading to the partner is the joining port. Clearing the fields at the top of each old method would also work, but it keeps two copies of a rule that must stay equal. In the second example outerPort stays 0, the result is false, and the pair is left alone.

Callers are not affected in how they use the class. CompositeSolver constructs it with a specification, the single solver and a dimension, and neither that nor the signature of Modify changes. One thing to verify is that every listed node carries a part, because IsElbow45 now reads Part on all of them, where the present chain reads it only for joined neighbours. That is probably so for a solution that is ready to be corrected.

A test should pin down the forked list with A and B apart and expect both at the new dimension, and a chain of three elbows where the second is used only once. A third case needs two pairs in one solution, the later one ending in an elbow without an outer connection; that pair must come out untouched even though the earlier one is replaced. The header comment and the summary above Modify describe adjacent pairs and the i++ step, so both have to be reworded as well.

@@ -1,7 +1,7 @@
 /*
  * Resizes pairs of joined 45 degree elbows to a new dimension while keeping where the run enters
- * and leaves. Modify walks the ordered node list and, for each adjacent connected pair, tests the
- * part types, angles and dimensions. It then looks up the ports and checks that the outer
+ * and leaves. Modify collects the 45 degree elbows in node list order and, for each two that are
+ * joined, tests the dimensions. It then looks up the ports and checks that the outer
  * directions form a 90 degree turn of two 45s. A qualifying pair first has its outer connector
  * locations stored. The two elbows are merged into one Two45DegreeElbows part on the first node,
  * the second node is removed, and the base ModifyNode adapts the node to the turn. The merged part
@@ -9,6 +9,7 @@
  * share the per-pair fields, so they must run in this order.
  */
 using System;
+using System.Collections.Generic;
 using Obsatia.Technics.Catalog;
 using Obsatia.Technics.CompositeSolution.Connection;
 using Obsatia.Technics.Geometry;
@@ -45,37 +46,51 @@
 		}
 
 		/// <summary>
-		/// i++ after a replacement skips the second elbow, so it is not paired again with the next
-		/// node. The &amp;&amp; chain runs the type, angle and dimension checks before any port
-		/// lookup or change.
+		/// Pairs are found by their connection, not by their place in the node list, so elbows that
+		/// are listed apart are paired too. The earlier listed elbow is always the first node. The
+		/// &amp;&amp; chain runs the connection and dimension checks before any port lookup or change.
 		/// </summary>
 		public override void Modify(Solution candidate)
 		{
 			m_candidate = candidate;
-			GraphPartNodeCollection vector = candidate.GetOrderedNodeList();
-			for (int i = 0; i < vector.Count-1; i++)
-			{
-				m_firstNode = vector[i];
-				m_secondNode = vector[i+1];
-				if (m_firstNode.NeighborsContains(m_secondNode) && TwoElbows() && Angle45() && OtherDimension() && ModifyTwoElbows())
-				{
-					i++;
-				}
-			}
-		}
-
-		private bool TwoElbows()
-		{
-			if (m_firstNode.Value.Part.Type.Code == PartType.Elbow.Code && m_secondNode.Value.Part.Type.Code == PartType.Elbow.Code)
-			{
-				return true;
-			}
-			return false;
-		}
-
-		private bool Angle45()
-		{
-			if (m_firstNode.Value.Part.Angle == 45 && m_secondNode.Value.Part.Angle == 45)
+			List<GraphPartNode> elbows = GetElbows45(candidate.GetOrderedNodeList());
+			for (int i = 0; i < elbows.Count - 1; i++)
+			{
+				m_firstNode = elbows[i];
+				for (int j = i + 1; j < elbows.Count; j++)
+				{
+					m_secondNode = elbows[j];
+					if (m_firstNode.NeighborsContains(m_secondNode) && OtherDimension() && ModifyTwoElbows())
+					{
+						// The second elbow is used up, so it is not paired again with a later one.
+						elbows.RemoveAt(j);
+						break;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns a separate list in node list order, so entries can be dropped without touching
+		/// the solution.
+		/// </summary>
+		private static List<GraphPartNode> GetElbows45(GraphPartNodeCollection nodes)
+		{
+			var elbows = new List<GraphPartNode>();
+			for (int i = 0; i < nodes.Count; i++)
+			{
+				if (IsElbow45(nodes[i]))
+				{
+					elbows.Add(nodes[i]);
+				}
+			}
+			return elbows;
+		}
+
+		private static bool IsElbow45(GraphPartNode node)
+		{
+			Part part = node.Value.Part;
+			if (part.Type.Code == PartType.Elbow.Code && part.Angle == 45)
 			{
 				return true;
 			}
@@ -122,47 +137,31 @@
 
 		private bool SetPorts()
 		{
-			if (SetFirstPorts() && SetSecondPorts())
-			{
-				return true;
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// Every port that does not lead to the second node becomes the begin port, so the last one
-		/// wins. A port number of 0 counts as not found.
-		/// </summary>
-		private bool SetFirstPorts()
-		{
-			for (int port = 0; port < m_firstNode.PortsCount; port++)
-			{
-				if (m_firstNode.Neighbors(port) != m_secondNode)
-				{
-					m_firstBeginPort = m_firstNode.Ports(port);
+			return FindPorts(m_firstNode, m_secondNode, out m_firstBeginPort, out m_firstToSecondPort)
+				&& FindPorts(m_secondNode, m_firstNode, out m_secondEndPort, out m_secondtoFirstPort);
+		}
+
+		/// <summary>
+		/// Looks up the ports of one elbow of the pair. Both start at 0, which counts as not found,
+		/// so no port of an earlier pair is kept. Every port that does not lead to the partner
+		/// becomes the outer port, so the last one wins.
+		/// </summary>
+		private static bool FindPorts(GraphPartNode node, GraphPartNode partner, out int outerPort, out int joinPort)
+		{
+			outerPort = 0;
+			joinPort = 0;
+			for (int port = 0; port < node.PortsCount; port++)
+			{
+				if (node.Neighbors(port) != partner)
+				{
+					outerPort = node.Ports(port);
 				}
 				else
 				{
-					m_firstToSecondPort = m_firstNode.Ports(port);
-				}
-			}
-			return m_firstToSecondPort != 0 && m_firstBeginPort != 0;
-		}
-
-		private bool SetSecondPorts()
-		{
-			for (int port = 0; port < m_secondNode.PortsCount; port++)
-			{
-				if (m_secondNode.Neighbors(port) != m_firstNode)
-				{
-					m_secondEndPort = m_secondNode.Ports(port);
-				}
-				else
-				{
-					m_secondtoFirstPort = m_secondNode.Ports(port);
-				}
-			}
-			return m_secondtoFirstPort != 0 && m_secondEndPort != 0;
+					joinPort = node.Ports(port);
+				}
+			}
+			return joinPort != 0 && outerPort != 0;
 		}
 
 		/// <summary>
